State transitions can only be switched off for everything at once. The visual state manager has one global switch, so a dense list or a frequently refreshed panel cannot drop its animated state changes unless the whole program loses them too.

We want to mark one element so that it and everything beneath it changes state the way it does under the global switch, while the rest of the interface keeps its transitions. A nested part should be able to opt back in. The global switch must still win over any local setting, and unmarked elements must behave as they do today.

The manager is a single shared instance, and its only control over animation is the boolean `DisableTransitions`. `GoToStateCore` uses it twice: once to decide whether the base class may run transitions, and once, after a successful change, to skip the new state's storyboard to its end. Neither check takes the element into account, so the choice is all or nothing. The method does receive the control and the root of its state groups, which means the information for a narrower decision is already there and simply goes unused.

An inheriting attached property is the natural fit, because `Use` already reaches a subtree in this class, and markup that sets one will read naturally next to the other. I call it `SkipTransitions`, which keeps it distinct from the instance property `DisableTransitions`. A second manager instance with its own switch would be another route, but the constructor is private and the class is built around one shared `Instance`. A list of exempted elements held by the manager would need upkeep as elements come and go, whereas property inheritance handles that by itself.

The two settings combine with a plain or. If the global switch is on, transitions are off everywhere, and a local `false` cannot turn them back on. That ordering matters because the global switch also has readers outside state changes: the theme's brush animation treats animation as disabled when high contrast is on or when `Instance.DisableTransitions` is set. That reader keeps getting exactly the value it gets today. It also means that marking a subtree does not silence those brush animations, which is acceptable since this request is about visual state changes.

Both checks in `GoToStateCore` have to ask the same question, otherwise a marked element would lose its transition and still play the state's storyboard at normal speed. I put the combined question in a small private method, `AreTransitionsDisabled`, and call it in both spots. It is evaluated before and after the base call, just as the global flag is now, so a handler that flips the switch during the change sees no new timing.

The element to ask about is the control when there is one and the state groups root otherwise. The present skip already picks its argument that way, so I move that choice into a local named `target` and use it for the property lookup and for `SkipToFill` alike. The existing remark about falling back to the root moves with it. The argument passed to `SkipToFill` is therefore the same object as before. The helper tolerates a null element, so the lookup introduces no failure of its own ahead of the base call.

Take a loaded control inside a marked panel, with `useTransitions` true and `DisableTransitions` false. Under the present lines the base class is passed true, the transition runs, and the skip is not reached. Under the new lines the base class is passed false, and if it reports success the state's storyboard is asked to skip to its end. Now take the same control in an unmarked panel: the property yields its default `false`, the base class is passed true as before, and no skip happens. With the global switch on, both versions pass false and then skip, marked or not.

A few edges deserve stating. A descendant that sets the property to `false` inside a marked panel gets its transitions back, since a local value beats an inherited one. The property is read only when a state change happens, so marking an element while a transition is running does not cut that transition short; the global switch works the same way here. An element not yet attached to the marked tree sees the default, so a state change made that early is not skipped, although an unloaded control gets no transition anyway. Finally, the property does nothing where this manager is not installed, so I say in its comment that `Use` is required.

The file's opening comment presents the global flag as the only way to skip transitions, so it needs to mention the subtree option. I also document `DisableTransitions` itself as the setting that takes precedence, because with two settings that question will come up first. The registration uses the same metadata shape as `Use`, with a `false` default and inheritance, but needs no change callback, since nothing has to be installed or cleared when the value changes.

Tests should pin the combinations: unmarked with the global switch off still animates, a marked parent suppresses the transition for a child, a child set back to `false` animates again, and the global switch suppresses all of them. A state storyboard with a real duration is worth including, checking that the animated value reaches its end in a marked subtree just as it does under the global switch. I leave the skip target as it is, so whether that object is the one the storyboard was begun on still has to be checked, and that test would settle it for both settings.

@@ -1,8 +1,9 @@
 /*
  * A single shared VisualStateManager that can turn off state transitions for every element using
  * it. When DisableTransitions is set, it switches states without transitions and skips the new
- * state's storyboard straight to its end. The inheriting Use attached property installs it as the
- * custom manager on an element and on all its descendants.
+ * state's storyboard straight to its end. The inheriting SkipTransitions attached property asks for
+ * the same on one element and its descendants only. The inheriting Use attached property installs
+ * the manager as the custom one on an element and on all its descendants.
  */
 using System.Windows;
 
@@ -12,6 +13,10 @@
     {
         public static readonly XvVisualStateManager Instance = new XvVisualStateManager();
 
+        /// <summary>
+        /// Global switch for every element using this manager. While it is on, it takes precedence
+        /// over any SkipTransitions value; to turn transitions off in one place, use that instead.
+        /// </summary>
         public bool DisableTransitions { get; set; }
 
         private XvVisualStateManager()
@@ -24,22 +29,32 @@
             // A missing group or state returns false without calling the base class.
             if (group != null && state != null)
             {
-                // Transitions run only if the caller asked for them, they are not disabled, and
-                // the control exists and is loaded.
+                // if control is not set we can use stateGroupsRoot since as templated can always have control
+                var target = control ?? stateGroupsRoot;
+                // Transitions run only if the caller asked for them, they are not disabled globally
+                // or for this element, and the control exists and is loaded.
                 var result = base.GoToStateCore(control, stateGroupsRoot, stateName, group, state,
                     useTransitions
-                    && !DisableTransitions
+                    && !AreTransitionsDisabled(target)
                     && control != null
                     && control.IsLoaded);
-                if (DisableTransitions && result)
+                if (AreTransitionsDisabled(target) && result)
                 {
-                    // if control is not set we can use stateGroupsRoot since as templated can always have control
-                    state.Storyboard?.SkipToFill(control ?? stateGroupsRoot);
+                    state.Storyboard?.SkipToFill(target);
                 }
                 return result;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the global switch is on, or if SkipTransitions is set on or inherited by the element.
+        /// </summary>
+        private bool AreTransitionsDisabled(FrameworkElement element)
+        {
+            return DisableTransitions
+                   || (element != null && GetSkipTransitions(element));
         }
 
         /// <summary>
@@ -64,6 +79,29 @@
             return (bool) element.GetValue(UseProperty);
         }
 
+        /// <summary>
+        /// Turns state transitions off for an element and, by inheritance, for its descendants. A
+        /// descendant can set it back to false for its own part of the tree, but false never
+        /// overrides DisableTransitions. It only has an effect where Use has installed this
+        /// manager, and it is read at each state change.
+        /// </summary>
+        public static readonly DependencyProperty SkipTransitionsProperty =
+            DependencyProperty.RegisterAttached("SkipTransitions", typeof(bool), typeof(XvVisualStateManager),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.Inherits)
+                );
+
+        public static void SetSkipTransitions(UIElement element, bool value)
+        {
+            element.SetValue(SkipTransitionsProperty, value);
+        }
+
+        public static bool GetSkipTransitions(UIElement element)
+        {
+            return (bool) element.GetValue(SkipTransitionsProperty);
+        }
+
         private static void OnApplyGloballyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as FrameworkElement;
